Text styles that use a TrueType font end up with a font name that is not a real family. An imported "arialbd.ttf" or "times.ttf" only loses its extension and yields "arialbd" or "times", and a font recorded with its folder keeps the folder in the name.

Translating a drawing's font should give the family name for the common TrueType files, including their bold and italic variants, and should ignore any folder in front of the file name. SHX translation, unknown fonts and the Arial fallback for an empty name must stay as they are. Carrying weight or slant is not required.

TraduzirFonte turns the font file recorded in a drawing into a font the system can draw with. Today it trims the text, cuts everything from the last point onwards when that point is not at position 0, and looks the remainder up in SubstituicoesShx. A hit gives the substitute and a miss gives the remainder itself. The importer fills RenderFontName from this method and the renderer reads RenderFontName back, so whatever comes out here is what text is drawn with.

That scheme suits SHX, where a table exists, and it suits TrueType files whose file name happens to equal the family name. The existing comment shows that lucky case: "Calibri.ttf" becomes "Calibri". Many TrueType files are not named after their family, though. The bold face of Arial lives in arialbd.ttf, Times New Roman in times.ttf, Courier New in cour.ttf. For those, removing the extension leaves a file stem, and a stem is not something a font lookup by family can be expected to find. The text then probably falls back to some default font with different widths.

Take "arialbd.ttf". The present lines find the point, cut to "arialbd", miss in the SHX table and return "arialbd". What I want is "Arial". In the same way "times.ttf" returns "times" now and should return "Times New Roman".

The second gap is the folder. Nothing removes one, so "C:\Windows\Fonts\timesbd.ttf" comes out as "C:\Windows\Fonts\timesbd", which cannot match any table key. The same holds for an SHX file: "C:\cad\romans.shx" comes out as "C:\cad\romans", although plain "romans.shx" is translated to "Arial". With the folder dropped first, these two give "Times New Roman" and "Arial". Both gaps belong together, because a table of file names only helps if what reaches it is a bare file name.

The simplest route would be to pour the TrueType stems into SubstituicoesShx. I prefer a separate table, FamiliasTrueType, consulted only when the file really ends in .ttf or .ttc. The SHX table is applied whatever the extension is, so a custom SHX shape file that happens to be called "times" would suddenly be treated as Times New Roman. With the extension check, "times.shx" and a bare "times" still return "times", as they do now. It also keeps the comment above the SHX table honest, since that one speaks of AutoCAD font types and their replacements.

The extension has to be examined before it is cut, so I record the answer in a local right after the folder is removed and leave the cutting itself alone. The check ignores case, because names such as "ARIALBD.TTF" are common, and the new dictionary uses the same OrdinalIgnoreCase comparer as its neighbour. A name that is nothing but ".ttf" passes the check but keeps its point, matches no key and is returned whole, which is the present result.

For the folder I look for the last backslash or slash by hand and do not lean on Path.GetFileName. That method follows the separators of the platform it runs on, and a drawing written on Windows can be read elsewhere, where a backslash is an ordinary character. If the separator is the last character there is no file name after it, so the text is left untouched instead of becoming an empty string; "fonts\" therefore still yields "fonts\". One consequence I accept is that a font name containing a slash loses the part before it. That is unlikely in a field that holds a font file.

The TrueType lookup comes before the SHX one, and a miss falls through to the existing return. "Calibri.ttf" has no entry, because its stem is already the family, so it goes on giving "Calibri". The same goes for any TrueType file I do not list: it gets the treatment it has today, apart from losing a folder. I keep the list to faces that ship widely with Windows or with office software, and I leave out stems that already equal their family, since entries for them would add nothing.

There is a limit worth stating. "arialbd.ttf", "ariali.ttf" and "arialbi.ttf" all become "Arial", so the weight and the slant in the file name are not carried over. TextStyle has no place for a bold or italic face, and drawing the variant would need the renderer to cooperate. The right family in its regular face is still far closer to the drawing than a fallback font. Families that are distinct in their own right, such as Arial Black, Arial Narrow and Calibri Light, do map to themselves and not to the base family.

FontName is documented as the name recorded in the file, and nothing here touches it, so the original text is still available to whoever needs it. The signature of TraduzirFonte does not change either, and the importer benefits without being altered. The descriptions do need attention: the summary of RenderFontName mentions only SHX translation, the summary of TraduzirFonte says that everything other than known SHX types keeps its own name, and the comment before the return speaks of a single table. All three would become false, so they are reworded with the behaviour.

Tests should pin "arialbd.ttf" to "Arial", "TIMES.TTF" to "Times New Roman" and "consolab.ttf" to "Consolas", to cover the table and its indifference to case. For folders, one path with backslashes and one with forward slashes are enough, at least one of them ending in an SHX name. The results that must not move deserve equal care: "romans.shx" to "Arial", "Calibri.ttf" to "Calibri", "times.shx" to "times", ".shx" to ".shx", and blank text to "Arial".

@@ -15,7 +15,7 @@
     /// <summary>Nome da fonte como gravado no arquivo.</summary>
     public string FontName { get; set; } = "Arial";
 
-    /// <summary>Fonte que o estilo de fato desenha, depois da tradução dos tipos SHX.</summary>
+    /// <summary>Fonte que o estilo de fato desenha, depois da tradução dos tipos SHX e dos arquivos TrueType.</summary>
     public string RenderFontName { get; set; } = "Arial";
 
     public double WidthFactor { get; set; } = 1;
@@ -72,8 +72,10 @@
         ? estilo
         : _estilos[TextStyle.Padrao];
 
-    /// <summary>Fonte do sistema que substitui um arquivo de fonte do AutoCAD (.ttf, .shx, .shp): tira a
-    /// extensão e troca os tipos SHX conhecidos; os demais seguem com o próprio nome. Vazio dá Arial.</summary>
+    /// <summary>Fonte do sistema que substitui um arquivo de fonte do AutoCAD (.ttf, .ttc, .shx, .shp): tira
+    /// a pasta e a extensão, troca os tipos SHX conhecidos e dá a família dos arquivos TrueType conhecidos;
+    /// os demais seguem com o próprio nome. Negrito e itálico do arquivo não são preservados. Vazio dá
+    /// Arial.</summary>
     public static string TraduzirFonte(string fonteDoArquivo)
     {
         if (string.IsNullOrWhiteSpace(fonteDoArquivo))
@@ -81,7 +83,9 @@
             return "Arial";
         }
 
-        var nome = fonteDoArquivo.Trim();
+        var nome = SemPasta(fonteDoArquivo.Trim());
+        // Checked here because the extension is removed below.
+        var trueType = EhTrueType(nome);
         var ponto = nome.LastIndexOf('.');
         // A point at position 0 is not treated as an extension, so ".shx" stays whole.
         if (ponto > 0)
@@ -89,10 +93,31 @@
             nome = nome[..ponto]; // tira a extensão
         }
 
-        // Names not in the table pass through unchanged. For example, "romans.shx" becomes "Arial"
+        // Only real TrueType files use this table, so a custom "times.shx" is not taken for Times
+        // New Roman.
+        if (trueType && FamiliasTrueType.TryGetValue(nome, out var familia))
+        {
+            return familia;
+        }
+
+        // Names in neither table pass through unchanged. For example, "romans.shx" becomes "Arial"
         // and "Calibri.ttf" becomes "Calibri".
         return SubstituicoesShx.TryGetValue(nome, out var fonte) ? fonte : nome;
     }
+
+    /// <summary>Nome do arquivo sem a pasta. Aceita os dois separadores em qualquer plataforma, porque o
+    /// desenho pode vir de outro sistema.</summary>
+    private static string SemPasta(string arquivo)
+    {
+        var barra = Math.Max(arquivo.LastIndexOf('\\'), arquivo.LastIndexOf('/'));
+        // A separator at the very end leaves no file name, so the text stays whole.
+        return barra >= 0 && barra < arquivo.Length - 1 ? arquivo[(barra + 1)..] : arquivo;
+    }
+
+    /// <summary>Diz se o arquivo é uma fonte TrueType, pela extensão.</summary>
+    private static bool EhTrueType(string arquivo) =>
+        arquivo.EndsWith(".ttf", StringComparison.OrdinalIgnoreCase)
+        || arquivo.EndsWith(".ttc", StringComparison.OrdinalIgnoreCase);
 
     // Tipos de fonte do AutoCAD e a fonte do sistema que os substitui. Os mono-espaçados ("txt",
     // "monotxt") vão para Consolas.
@@ -115,4 +140,46 @@
         ["monotxt"] = "Consolas",
         ["arial"] = "Arial"
     };
+
+    // Arquivos TrueType cujo nome difere do nome da família. Os que já têm o nome da família
+    // ("calibri", "verdana") não precisam estar aqui.
+    private static readonly Dictionary<string, string> FamiliasTrueType = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["arialbd"] = "Arial",
+        ["ariali"] = "Arial",
+        ["arialbi"] = "Arial",
+        ["ariblk"] = "Arial Black",
+        ["arialn"] = "Arial Narrow",
+        ["arialnb"] = "Arial Narrow",
+        ["arialni"] = "Arial Narrow",
+        ["arialnbi"] = "Arial Narrow",
+        ["times"] = "Times New Roman",
+        ["timesbd"] = "Times New Roman",
+        ["timesi"] = "Times New Roman",
+        ["timesbi"] = "Times New Roman",
+        ["cour"] = "Courier New",
+        ["courbd"] = "Courier New",
+        ["couri"] = "Courier New",
+        ["courbi"] = "Courier New",
+        ["calibrib"] = "Calibri",
+        ["calibrii"] = "Calibri",
+        ["calibriz"] = "Calibri",
+        ["calibril"] = "Calibri Light",
+        ["consola"] = "Consolas",
+        ["consolab"] = "Consolas",
+        ["consolai"] = "Consolas",
+        ["consolaz"] = "Consolas",
+        ["verdanab"] = "Verdana",
+        ["verdanai"] = "Verdana",
+        ["verdanaz"] = "Verdana",
+        ["tahomabd"] = "Tahoma",
+        ["trebuc"] = "Trebuchet MS",
+        ["trebucbd"] = "Trebuchet MS",
+        ["trebucit"] = "Trebuchet MS",
+        ["trebucbi"] = "Trebuchet MS",
+        ["georgiab"] = "Georgia",
+        ["georgiai"] = "Georgia",
+        ["georgiaz"] = "Georgia",
+        ["lucon"] = "Lucida Console"
+    };
 }
